When one save contains both a new object and a record that points at it, the audit trail shows the bare id as the display value of that reference, because the target's row is probably not stored yet. Audit readers should see the new object's own audit text instead. References that already resolve to a text must keep the text they have today. Separately, when the extra connection for looking up display texts cannot be set up, the whole change record disappears from the audit trail. It should be kept, with the id shown wherever no text can be found.

GetModifications turns the entries of the pending save list into ObjectModification records. For each foreign key that changes, it also fills NewDisplayValue and OldDisplayValue, so that someone reading the audit trail sees a name and not a Guid. Two parts of that display step lose information, and both can be seen in the lines that do the lookup.

The first loss is in where the lookup searches. For a non-empty id it checks the thread's modifications list for an object of the foreign type with that id, and otherwise calls FlatLoad on a separate audit connection. If both come back empty, display is null and the value falls back to the id's string. The objects sitting in the same save list are never asked.

That matters because of when modifications is filled. The caller runs modifications?.AddRange(GetModifications(Mapper.ObjectHash)), so the records of the current save only join the list once the whole method has returned. A new object from this same save is therefore not in that list, and its row is probably not written yet either, so even the NOLOCK read finds nothing. The most ordinary case, creating a parent and its child together, is the one that ends up with an unreadable reference.

Take a new department whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ToAuditString gives "Research", saved together with a record that now refers to it. Under the present lines the modifications search misses, FlatLoad gives null, and NewDisplayValue becomes the 36-character id. Under the new lines the third lookup finds the department among the new objects, and NewDisplayValue becomes "Research". If the reference was empty before, OldDisplayValue is the empty string in both versions.

The second loss is the continue that follows the logged error when TpDatabaseType is Unknown. It sits inside the loop over entries and runs before the record is added to the result, so a failure to look up a label discards the whole modification, including its other fields. The label is a convenience, while the fact that a field changed is the point of the trail. The record itself is already built at that moment, so there is no reason to give it up.

With an Unknown connection and a reference that moves from an empty value to the id above, where the target is neither in modifications nor new in this save, the present lines log the error and return no record for that entry. The new lines log the same error and return the record, with the id string as NewDisplayValue and the empty string as OldDisplayValue. If the target is new in the same save, its text is used even without a connection, because that lookup needs only memory.

I take the new objects straight from the save list snapshot and not from the records collected so far. Using the records would make the outcome depend on order: a child handled before its parent would still miss it. It would also leave out targets that can render audit text but are not audit entities themselves, since the loop filters those away. A snapshot taken before the loop avoids both problems without needing a second pass.

The order of the lookups is deliberate. Earlier modifications come first, then the stored row, and only then the new objects. Every reference that finds a target today still takes the same one, and the new source is consulted only where the id would otherwise be printed. Asking memory before the database would save a query for new targets, but it would put a new source ahead of an existing one for no gain in the text.

I also restrict the memory lookup to entries with IsNew set. A target that is merely modified in the same save has a stored row, and the present code reads its text from there unless an earlier modification supplies it. If I offered the in-memory version of such an object when the connection is unavailable, an old value could be labelled with a name it only acquires in this save. Falling back to the id is less friendly but not misleading.

For the missing connection, the using statement can simply hold a null mapper, which C# permits, and the stored lookup becomes a delegate that returns null when there is no mapper. That leaves one path through the foreign keys instead of a separate loop for the degraded case. The delegate also spares the shared helper from having to know the mapper's type, and it keeps the condition list with its Id and NOLOCK parts in one place.

The new and old branches are the same code twice, differing only in which id they use. Adding a third lookup to both would mean repeating it, so I move the decision into one static helper, GetDisplayValue, which is called once for each side. It keeps the Guid.TryParse rule: a null or unparsable value leaves Guid.Empty and yields an empty string. It also keeps the exact type comparison and the fallback to the id when ToAuditString returns null.

A few edges are worth checking by thought. Null entries in the save list are skipped before Po is read, as the existing filter does. An entry without a loaded object drops out through OfType, so a missing Vo does no harm. Foreign types that are null or cannot render audit text are still skipped by the unchanged check at the top of the loop, so their display values remain unset even when the record is now kept.

Callers see two differences: a readable text where an id stood, and records where there were none. Any reader that counts audit records after a failed connection setup will see more of them, which is the intent. ToAuditString may now run on an object that has not been stored, and it still has to be checked that the implementations cope with that. They probably do, since they can already be called on in-memory objects taken from modifications.

Tests should pin down a new parent and child in one save, with the child placed both before and after the parent in the list, and a new target that is not an audit entity. Another case should give a target a stored row and expect its stored text to win. A last group should force an Unknown database type and check that the record survives, that the error is still logged, and that the display values are the id for a known reference and empty for a null one.

@@ -6,7 +6,8 @@
  * operation and, on any exception, logs it and rolls back before rethrowing. GetModifications
  * reads the mapper's pending save list through reflection and turns changed audit entities into
  * ObjectModification records, reloading deleted objects and resolving foreign keys to display text
- * through separate connections.
+ * through separate connections. A reference to an object that is new in the same save shows that
+ * object's own text, because its row may not be stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,12 @@
         /// </summary>
         private static FieldInfo objectHashField = typeof(ObjectHash).GetField("objectHash", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
 
+        /// <summary>
+        /// Builds one record per changed audit entity of the pending save list. A deleted object
+        /// whose stored row cannot be read yields no record, since its old values are unknown. A
+        /// foreign key whose target cannot be found never costs the record; it only shows the
+        /// plain id.
+        /// </summary>
         private IEnumerable<IObjectModification>  GetModifications(ObjectHash hash)
         {
             var ret = new List<IObjectModification>();
@@ -224,10 +231,17 @@
             {
                 return ret;
             }
-            // ToList copies the inner list first, so the filters run over a fixed snapshot. Only
-            // audit entities that are modified, deleted or new are kept.
-            foreach (var entry in constraintSaveList.InnerList
-                .ToList()
+            // ToList copies the inner list first, so everything below runs over a fixed snapshot.
+            var saveList = constraintSaveList.InnerList.ToList();
+            // New objects can be the target of a foreign key in this same save, whether or not
+            // they are audit entities themselves.
+            var newObjects = saveList
+                .Where(po => po != null && po.Po.IsNew)
+                .Select(po => po.Vo)
+                .OfType<IEntity>()
+                .ToList();
+            // Only audit entities that are modified, deleted or new are kept.
+            foreach (var entry in saveList
                 .Where(po => (po != null) && po != null && po.Po.ObjectType.ImplementsInterface(typeof(IAuditEntity)))
                 .Where(po => po.Po.IsModified || po.Po.IsDeleted || po.Po.IsNew))
             {
@@ -302,11 +316,22 @@
                     if (connection.TpDatabaseType == TpDatabaseType.Unknown)
                     {
                         IoC.TechLogService.LogError(typeof(Transaction), "Could not create connection with the connection string of the open mapper.");
-                        continue;
                     }
 
-                    using (var mapper = (new DataAccessBase()).CreateAuditMapper(connection))
+                    // Without a usable connection there is no mapper, but the record is kept all
+                    // the same. Its display values then come from memory or show the plain id.
+                    using (var mapper = connection.TpDatabaseType == TpDatabaseType.Unknown
+                        ? null
+                        : (new DataAccessBase()).CreateAuditMapper(connection))
                     {
+                        Func<Type, Guid, object> loadStored = (type, id) => mapper?.FlatLoad(type,
+                            new ConditionList(ConditionOperator.And,
+                                              new ICondition[]
+                                              {
+                                                  new AndCondition(type, "Id", id),
+                                                  new NoLockCondition()
+                                              }));
+
                         foreach (var foreignKey in objectModification.Modifications.Where(m => m.IsForeignKey).OfType<FieldModification>())
                         {
                             // Foreign types that cannot render audit text are skipped, so their
@@ -316,56 +341,37 @@
                                 continue;
                             }
 
-                            // TryParse leaves Guid.Empty when the value is null or not a Guid, and
-                            // an empty id yields an empty display string below.
-                            Guid.TryParse(foreignKey.NewValue?.ToString(), out var newId);
-                            Guid.TryParse(foreignKey.OldValue?.ToString(), out var oldId);
-
-                            if (newId != Guid.Empty)
-                            {
-                                // get type, load object and get string
-                                var display = (modifications.FirstOrDefault(m => m?.Object != null && m.Object.GetType() == foreignKey.ForeignType && ((IEntity)m.Object).Id == newId)?.Object ?? mapper.FlatLoad(foreignKey.ForeignType,
-                                new ConditionList(ConditionOperator.And,
-                                                       new ICondition[]
-                                                       {
-                                                                   new AndCondition(foreignKey.ForeignType, "Id", newId),
-                                                                   new NoLockCondition()
-                                                       })
-
-                                )) as IAuditDisplay;
-
-                                foreignKey.NewDisplayValue = display?.ToAuditString() ?? newId.ToString();
-                            }
-                            else
-                            {
-                                foreignKey.NewDisplayValue = String.Empty;
-                            }
-
-                            if (oldId != Guid.Empty)
-                            {
-                                // get type, load object and get string
-                                var display = (modifications.FirstOrDefault(m => m?.Object != null && m.Object.GetType() == foreignKey.ForeignType && ((IEntity)m.Object).Id == oldId)?.Object ?? mapper.FlatLoad(foreignKey.ForeignType,
-                                new ConditionList(ConditionOperator.And,
-                                                       new ICondition[]
-                                                       {
-                                                                   new AndCondition(foreignKey.ForeignType, "Id", oldId),
-                                                                   new NoLockCondition()
-                                                       })
-
-                                )) as IAuditDisplay;
-
-                                foreignKey.OldDisplayValue = display?.ToAuditString() ?? oldId.ToString();
-                            }
-                            else
-                            {
-                                foreignKey.OldDisplayValue = String.Empty;
-                            }
+                            foreignKey.NewDisplayValue = GetDisplayValue(foreignKey.ForeignType, foreignKey.NewValue, newObjects, loadStored);
+                            foreignKey.OldDisplayValue = GetDisplayValue(foreignKey.ForeignType, foreignKey.OldValue, newObjects, loadStored);
                         }
                     }
                 }
                 ret.Add(objectModification);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the audit text of the object a foreign key value points at, an empty string when
+        /// the value holds no id, and the id itself when no target or no text is found.
+        /// </summary>
+        private static string GetDisplayValue(Type foreignType, object value, IEnumerable<IEntity> newObjects, Func<Type, Guid, object> loadStored)
+        {
+            // TryParse leaves Guid.Empty when the value is null or not a Guid.
+            Guid.TryParse(value?.ToString(), out var id);
+            if (id == Guid.Empty)
+            {
+                return String.Empty;
+            }
+
+            // Objects recorded earlier in this transaction come first, then the stored row. The
+            // new objects of the current save are asked last, so they only fill the gap where
+            // neither of the other two knows the target.
+            var target = modifications.FirstOrDefault(m => m?.Object != null && m.Object.GetType() == foreignType && ((IEntity)m.Object).Id == id)?.Object
+                ?? loadStored(foreignType, id)
+                ?? newObjects.FirstOrDefault(o => o.GetType() == foreignType && o.Id == id);
+
+            return (target as IAuditDisplay)?.ToAuditString() ?? id.ToString();
         }
 
         /// <summary>
